Our page analytics don't match what users actually see. Asking for a page that is already showing, or for a key nobody registered, still records the current page as left, and the first case also records a fresh view. Going back from the root page, or closing popups when none are open, records a departure too. With several popups stacked, the bottom one is reported as left, and told it has disappeared, instead of the one on top. Leave and view events should be sent only when the screen really changes, and should name the page the user was looking at.

The navigation code sends two analytics events: one when a page is left and one when a page is viewed. Both are useful only if they describe what happened on screen. Reading the places where they are sent, I find that several of them are tied to the request to navigate rather than to the navigation itself, and that with stacked popups the wrong page is chosen as the one being left.

In `GoTo`, `HandlePageExitAnalytics` runs before `CreatePageInstance` is even awaited. At that point nothing is known about the destination: not whether the key resolves to a page, not whether the view model reroutes elsewhere, and not whether the resulting type is already showing. The leave event is therefore sent on every request that gets this far. When no page comes back, the code falls into the `else if (destinationPage == null ...)` branch and pushes nothing, yet the current page has already been reported as left.

The view event has the opposite problem at the other end. It sits after the branches that push, and the comment there says outright that it is sent whenever a page was created, including when no push happened because the type was already showing. Its properties come from `PageViewEventProperties` on the page that was just created, so in that case they describe an instance the user never sees.

A concrete case is a request for `SettingsHomeViewModel`, registered to `SettingsHomePage`, while a `SettingsHomePage` is already current and repeat navigation is not asked for. Assuming that view model logs its page views, today this gives a leave event for the page followed by one named "Settings Home Page - View Page", although the screen never changes. With the new lines neither event goes out, because neither call is reached unless the branch that pushes is taken.

The second fault is the choice of popup. `HandlePageExitAnalytics` takes `PopupStack.FirstOrDefault()`, which is the bottom of the stack, while `GoTo` itself reads the popup that was on top with `LastOrDefault()`. With one popup open the two agree, which is probably why the difference is easy to miss. With two or more, the popup reported as left is one that was already covered.

The same `FirstOrDefault()` appears just before a new popup is pushed, where `PageDisappeared` is called. Suppose `GoalInfoPopup` is at the bottom, `PdrPopup` is on top of it, and `LogDataPopup` is opened. The present lines report `GoalInfoPopup` as left and call `PageDisappeared` on it, while `PdrPopup`, the one actually being covered, hears nothing. With `LastOrDefault()` in both places, `PdrPopup` gets the leave event and the call. The view event for the newcomer is "Log Data Popup - View Page" before and after.

For `GoTo` I want each event to sit next to the push it describes. The leave event moves into the two branches that push, directly before the stacks are touched, and the view event follows directly after the push has been awaited. The old page or popup is still current at the moment of the leave call, so the event still belongs to the right page. The alternative is a boolean set in each branch and tested further down, but that leaves the leave event unsolved, since it has to go out before the push, and it adds state for a reader to track.

Since the view event is now needed from two branches, I move its body into a small private method, `HandlePageViewAnalytics`, beside its leave counterpart. It resolves the view model from either `BDContentPage` or `BDPopupPage`, returns if there is none or if `LogPageView` is false, and otherwise sends the same event name with the same properties. It has no try/catch of its own, so an exception there still lands in whatever surrounds the navigation, as it does now.

The order within `GoTo` shifts slightly. The leave event used to come before the destination was created; now it comes after creation, after any wait for rerouting, and after the destination's `OnNavigationStarted`. If it measures time on the page, which is probably the case, that time now includes the wait. I consider that right, because the user is still looking at the old page while it lasts. I don't expect a destination's `OnNavigationStarted` to change the old page's state, but that is worth a check in any view model that shares data.

Root destinations need care because they don't use `PushAsync`. They are inserted below the bottom page and everything above is popped. The leave call goes ahead of the whole `RootPages.Contains` decision and the view call after it, so both routes are covered by one pair. For the stack in the existing comment, [RootPage, A, B] going to `LearnHome`, the leave event concerns B, provided no popup is open, and the view event is sent once the stack is down to `LearnHome`.

Going back has the same flaw in milder form. In `GoBack` the leave event is sent before `PopAsync`, even if the stack holds a single page, and popping the last page of a Xamarin.Forms navigation stack does nothing. I make the event conditional on `NavigationStack.Count > 1`. The pop itself stays unconditional, so nothing about navigation or its failure logging changes. With a count of 1 the old lines send an event and the new ones send none; with a count of 2 both send one.

`GoBackToRoot` has two ways to change the screen, so its condition needs both: more than one page on the stack, or at least one popup open. Testing the page count alone would lose the leave event when a popup is closed over the root page. `CloseAllModalPages` already checks the popup count before calling `PopAllAsync`, and a comment there admits that the leave event fires even with nothing to close. Moving the call inside that check is enough, and the comment has to change with it.

There are limits I leave alone. If a push throws, the leave event has already gone out, as it has today; sending it after the push would mean the old page is no longer the current one. When several popups are closed together there is still only one leave event, now for the top popup, which is the one the user was looking at. When a content page is pushed beneath an open popup, the leave event still prefers the popup, and I don't change that preference here.

Tests should pin down the pairing. Navigating to a type that is already current should send no events, while the same request with repeat navigation allowed should send one leave and one view. An unregistered key should send none. Two stacked popups followed by a third should name the second one as left and call `PageDisappeared` on it only. Going back with one page, going to root with one page and no popup, and closing popups with none open should all stay silent, and going to root with one page and one popup should send exactly one leave event.

@@ -163,10 +163,6 @@
                     // top when navigation began.
                     var currentPopupPage = PopupNavigation.Instance.PopupStack.LastOrDefault();
 
-                    // Runs while the old page or popup is still current, so the leave event and
-                    // its viewing time belong to the page being left.
-                    HandlePageExitAnalytics();
-
                     // When the destination's view model reroutes, a non-null reroute parameter
                     // replaces the caller's parameters. A null one keeps them.
                     var (destinationPage, retroEnrollParam) = await CreatePageInstance(pageKey);
@@ -196,7 +192,12 @@
                                     currentBDPopupPage.ViewModel.OnNavigationStarted(parameters);
                                 }                                
                                 
-                                (PopupNavigation.Instance.PopupStack.FirstOrDefault() as BDPopupPage)?.PageDisappeared();
+                                // Runs while the old page or popup is still current, so the leave
+                                // event and its viewing time belong to the page being left.
+                                HandlePageExitAnalytics();
+
+                                // The topmost popup is the one the new popup is about to cover.
+                                (PopupNavigation.Instance.PopupStack.LastOrDefault() as BDPopupPage)?.PageDisappeared();
 
                                 // remove popups of the destination type, and SiteRotationPopup when opening LogDataPopup
                                 List<PopupPage> popupPagesToRemove = new List<PopupPage>();
@@ -220,6 +221,7 @@
                                 }
 
                                 await PopupNavigation.Instance.PushAsync(destinationPage as PopupPage, animate);
+                                HandlePageViewAnalytics(destinationPage);
                             }
                             else
                             {
@@ -239,6 +241,10 @@
                                 // If the page navigation is instant then set it now before navigation
                                 currentBDContentPage.ViewModel.OnNavigationStarted(parameters);
                             }
+                            // The old page is still current here, for root and ordinary
+                            // destinations alike, so the leave event belongs to it.
+                            HandlePageExitAnalytics();
+
                             // Root destinations are inserted below the bottom page, then
                             // everything above them is popped without animation. For example, a
                             // stack [RootPage, A, B] going to LearnHome becomes [LearnHome,
@@ -253,26 +259,7 @@
                             {
                                 await Navigation.PushAsync(destinationPage, animate);
                             }
-                        }
-
-                        // Inserts a space before each capital letter that is not at the start of a
-                        // word, so "DashboardHome" becomes "Dashboard Home" and "LogDataPopup"
-                        // becomes "Log Data Popup".
-                        var _pageName = Regex.Replace(destinationPage.GetType().Name, @"(\B[A-Z])", @" $1");
-                        var eventProperties = null as Dictionary<string, string>;
-                        // This view event is sent whenever a page was created, including the cases
-                        // above where no push happened because the type was already showing.
-                        if ((destinationPage is BDContentPage contentPage && contentPage.ViewModel != null)
-                            || (destinationPage is BDPopupPage popupPageWithViewModel && popupPageWithViewModel.ViewModel != null))
-                        {
-                            var viewModel = (destinationPage is BDContentPage destContentPage) ? destContentPage.ViewModel:
-                                 (destinationPage as BDPopupPage).ViewModel;
-                            if (viewModel.LogPageView)
-                            {
-                                eventProperties = viewModel.PageViewEventProperties();
-                                var analyticsService = IoCRegistry.Locate<IAnalyticsService>();
-                                analyticsService?.TrackEventInBackground($"{_pageName} - View Page", eventProperties);
-                            }
+                            HandlePageViewAnalytics(destinationPage);
                         }
                     }
                     else if (destinationPage == null || destinationPage.GetType() != _mainPage.CurrentPage.GetType())
@@ -410,7 +397,12 @@
             {
                 try
                 {
-                    HandlePageExitAnalytics();
+                    // Popping a stack that holds only its root page leaves the user where they
+                    // are, so no leave event is sent for it.
+                    if (Navigation.NavigationStack.Count > 1)
+                    {
+                        HandlePageExitAnalytics();
+                    }
                     // PopAsync is not awaited. Asynchronous failures are logged in the
                     // continuation, and synchronous throws are caught below.
                     Navigation.PopAsync().ContinueWith((task) => 
@@ -519,7 +511,37 @@
         }
 
         /// <summary>
-        /// Prefers the first entry in the popup stack, and otherwise uses the current content page.
+        /// Called only after the given page has been put on screen. The event is sent when the page
+        /// has a view model whose LogPageView is true.
+        /// </summary>
+        private void HandlePageViewAnalytics(Page shownPage)
+        {
+            BaseBDViewModel viewModel = null;
+            if (shownPage is BDContentPage contentPage)
+            {
+                viewModel = contentPage.ViewModel;
+            }
+            else if (shownPage is BDPopupPage popupPage)
+            {
+                viewModel = popupPage.ViewModel;
+            }
+
+            if (viewModel == null || !viewModel.LogPageView)
+            {
+                return;
+            }
+
+            // Inserts a space before each capital letter that is not at the start of a word, so
+            // "DashboardHome" becomes "Dashboard Home" and "LogDataPopup" becomes "Log Data Popup".
+            var pageName = Regex.Replace(shownPage.GetType().Name, @"(\B[A-Z])", @" $1");
+            var eventProperties = viewModel.PageViewEventProperties();
+            var analyticsService = IoCRegistry.Locate<IAnalyticsService>();
+            analyticsService?.TrackEventInBackground($"{pageName} - View Page", eventProperties);
+        }
+
+        /// <summary>
+        /// Prefers the topmost popup, which is the one the user sees, and otherwise uses the
+        /// current content page. Callers invoke it only when that page is about to be left.
         /// The event is sent only when that view model exists, LogPageExit is not false, and
         /// LogPageView is true. Any exception is logged and swallowed, so analytics cannot stop
         /// navigation.
@@ -529,7 +551,7 @@
             try
             {
                 BaseBDViewModel currentViewModel = null;
-                var popupPage = PopupNavigation.Instance.PopupStack.FirstOrDefault();
+                var popupPage = PopupNavigation.Instance.PopupStack.LastOrDefault();
                 var pageName = "";
                 if (popupPage != null && popupPage is BDPopupPage bDPopupPage)
                 {
@@ -577,7 +599,11 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                HandlePageExitAnalytics();
+                // With only the root page showing and no popup open, nothing is left.
+                if (PopupNavigation.Instance.PopupStack.Count > 0 || Navigation.NavigationStack.Count > 1)
+                {
+                    HandlePageExitAnalytics();
+                }
                 Navigation.PopToRootAsync().ContinueWithExceptionLogging("Unable to pop to root");
                 if(PopupNavigation.Instance.PopupStack.Count > 0)
                 {
@@ -591,10 +617,10 @@
             Logging.Info("BDNavigationService.CloseAllModelPages");
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Leave analytics fire even when there are no popups to close.
-                HandlePageExitAnalytics();
+                // Leave analytics fire only when there is a popup to close.
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
                 {
+                    HandlePageExitAnalytics();
                     PopupNavigation.Instance.PopAllAsync(animate).ContinueWithExceptionLogging("Error poping all popup pages");
                 }
             });
